The calculated partition behind a dimension built from a fact column gets a malformed DAX expression when the fact table's name contains an apostrophe or the column's name contains a closing square bracket. A name such as "Children's Sales" ends the quoted name too early, so the dimension table cannot be computed. Any such name should give a valid expression, and ordinary names should keep the expression they have today.

GeneratePartitionWithCalculatedPartitionSource puts Parent.Table.Name between single quotes and ColumnOnFact.Name between square brackets, then wraps the pair in DISTINCT. Both names go in exactly as they stand. In DAX an apostrophe inside a quoted table name has to be doubled, and so does a closing bracket inside a column name, because each of those characters otherwise ends the identifier. These are display names, probably chosen by whoever designs the model, so an apostrophe or a bracketed unit is an ordinary thing to find in them.

With fact table "Children's Sales" and column "Region", the present line gives DISTINCT('Children's Sales'[Region]). The quoted name stops after "Children" and the rest is not valid syntax. With the names doubled correctly it becomes DISTINCT('Children''s Sales'[Region]). In the same way, table "Sales" with column "Amount [EUR]" gives DISTINCT('Sales'[Amount [EUR]]) now, where the final two brackets read as one escaped bracket and the column name never closes. The right text is DISTINCT('Sales'[Amount [EUR]]]). The opening bracket needs no treatment, since only the closing one ends the name.

I want the escaping only where DAX text is composed. Cleaning the names themselves, by stripping or replacing the awkward characters, would change what users see in the model and would break the match between the expression and the real table and column. Changing Parent.Table.Name or ColumnOnFact.Name is therefore out of the question; the model objects keep their names and only the reference to them is written differently. Two small private helpers, one for table names and one for column names, suit this better than a single one, because the two kinds of identifier have different delimiters and different escape characters. They also keep the quotes and brackets together with the rule that goes with them, so the expression line just joins two finished parts.

Names without either character come out exactly as before: "Sales" and "Region" still give DISTINCT('Sales'[Region]), so existing models see no difference in the expression. A missing name is a corner I want to leave alone as well. Interpolation turns null into empty text today, and a plain Replace call would throw instead, so the helpers use a null-conditional call and still produce empty delimiters. The partition's name and description, and the condition on the table and its model, have no part in this problem. Rebuild is called on each of these dimensions that is marked for deployment, and no caller has to pass anything new.

A test should pin the expression of the generated partition for four name pairs: both plain, an apostrophe in the table name, a closing bracket in the column name, and both at once. The plain pair matters as much as the others, since it proves that ordinary models keep their text. A column name that contains an apostrophe is worth a case too, because inside brackets that character must stay single.

@@ -145,6 +145,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes a table name as a quoted DAX identifier. An apostrophe would end the identifier,
+        /// so it is doubled: Children's Sales gives 'Children''s Sales'.
+        /// </summary>
+        private static string QuoteDaxTableName(string tableName)
+        {
+            return "'" + tableName?.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Writes a column name as a bracketed DAX identifier. Only the closing bracket ends the
+        /// identifier, so only that one is doubled: Amount [EUR] gives [Amount [EUR]]].
+        /// </summary>
+        private static string QuoteDaxColumnName(string columnName)
+        {
+            return "[" + columnName?.Replace("]", "]]") + "]";
+        }
+
         private void GeneratePartitionWithCalculatedPartitionSource(Table table)
         {
             if (table != null && table.Model != null)
@@ -156,8 +174,11 @@
                 };
                 // For fact table "Sales" and fact column "Region" this gives
                 // DISTINCT('Sales'[Region]), so the dimension table holds each distinct value of
-                // the fact column.
-                var expression = $"DISTINCT('{Parent.Table.Name}'[{ColumnOnFact.Name}])";
+                // the fact column. Both names are display names and may contain the characters
+                // that delimit DAX identifiers, so they are escaped here and nowhere else.
+                var factTableReference = QuoteDaxTableName(Parent.Table.Name);
+                var factColumnReference = QuoteDaxColumnName(ColumnOnFact.Name);
+                var expression = $"DISTINCT({factTableReference}{factColumnReference})";
                 partition.Source = new CalculatedPartitionSource
                 {
                     Expression = expression
